When a new schedule replaces a running one, the replaced job is cancelled, but the new job waits on the old job's task. If that task ends cancelled or with an error, the error passes to the new job, which then never runs. Every later schedule is queued behind it and is lost the same way, so the service stops running anything until restart. A cancelled or failed earlier job should end only its own run, and the failure should be recorded. If it stopped without reporting completion, observers of the running state should still learn that it is done.

The service builds a job for the schedule and hooks the job's events to its own properties. Under the lock it cancels the previous linked token source, makes a new one, and chains a Task.Run body that first does `await previous` and then resets `IsInProgress`, sets `IsJobNeverSchedule`, logs and calls `job.ExecuteJobAsync(token)`. The chaining is what keeps two job bodies from running at once. The comment explains that `CancellationToken.None` is passed so that the body always starts and always waits for the previous job.

The weak spot is `await previous`. Awaiting a task that ended cancelled throws `OperationCanceledException`, and awaiting a faulted task rethrows its exception. Nothing in the lambda catches either, so the new schedule's body stops at its first line. Its task takes on the previous job's outcome, and `ExecuteJobAsync` is never called for the new schedule. Cancellation is exactly what this method does to the previous job, so the failure sits on the main path. A job waiting on a timer with the token it was given will probably end with `OperationCanceledException` when it is replaced. A job whose `executeJobProvider` throws probably faults too, since nothing in these lines wraps it.

The damage spreads. The next call stores the broken task as `previous`, awaits it, throws in the same way, and so on. One cancelled or failed job permanently stops scheduling. The worker starts schedules with `_ = scheduleManagerService.StartScheduleAsync(...)` and drops the task, so nobody observes the exception and nothing is logged.

Here is an example. An Always schedule is running and a Never schedule is started. Today the Always job is cancelled and its task probably ends Canceled. The Never body rethrows at `await previous`. `IsJobNeverSchedule` stays false, `NextRunTime` keeps the Always job's value, and the progress display keeps showing a next backup time for a schedule that no longer exists. After the change, the Never body swallows the previous job's cancellation, sets `IsJobNeverSchedule` to true and runs its `NeverScheduleJob`.

A second example: a timed job whose backup throws `IOException` leaves a faulted task. Today every schedule started after that faults with the same `IOException` and never runs. After the change, the next schedule runs normally, and the exception is logged once as a warning in the only place that sees it.

To fix this I want a small private method that awaits the previous task and absorbs its outcome. `OperationCanceledException` is expected, because this service caused it, so it is dropped silently. Any other exception is logged with `logger?.LogWarning`, in the file's null-conditional logger style, and then dropped. I considered `ContinueWith` with a continuation that ignores the antecedent's state. I also considered checking `previous.IsFaulted` after `Task.WhenAny`. A try/catch around the await is easier to read and keeps the chain as a plain async lambda. The previous caller's own task is not changed. It still reports its own cancellation or fault to whoever holds it. Only the link to the next schedule stops carrying it.

There is a related state issue. After an abnormal end the previous job may never have raised `JobIsCompleted`, so `IsInProgress` can still be true. The existing reset sets it to false silently, and a subscriber that listens for `TriggerJobDone` keeps showing a running backup until some other event fires. So I make the reset conditional: when `IsInProgress` is still true at that point, it is cleared and `TriggerJobDone` is raised. When the previous job finished normally and already cleared the flag, nothing is raised, so well-behaved runs get no duplicate event. The unconditional behaviour of "false before each run" is kept.

What stays the same: the job is still picked from the schedule in the same order, the swap under the lock is unchanged, and the new job's own exceptions still surface through the returned task. Only a predecessor's outcome is absorbed. The header comment, the method's summary and the inline comment at `Task.Run` need to say this, because today they imply that queuing alone is enough.

A test should start a schedule whose provider blocks on its token and then start a second schedule. It should assert that the second provider runs and that `IsJobNeverSchedule` matches the second schedule. A second case should let the first provider throw, then start another schedule and check that it runs and that its returned task completes without the first exception. A third case should check that `TriggerJobDone` fires once when a job is cancelled mid-run without completing, and does not fire again when the job had completed normally.

@@ -2,8 +2,10 @@
  * Picks a job class from the schedule, forwards the job's start, completion and next-run events to
  * this service's properties and events, and runs the job on the thread pool. Every call cancels
  * the previous job through its linked token source and queues the new job behind the previous
- * task, so two job bodies never run at the same time. Only the swap of token source and task is
- * under the lock; the job itself runs outside it.
+ * task, so two job bodies never run at the same time. A previous job that ends cancelled or
+ * faulted ends only its own task: its outcome is absorbed (and logged if it is a failure) before
+ * the queued job runs, so one bad run cannot stop every schedule started after it. Only the swap
+ * of token source and task is under the lock; the job itself runs outside it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,8 @@
 
     /// <summary>
     /// Runs executeJobProvider on the schedule until ct is cancelled or another schedule starts.
+    /// The returned task reflects only this schedule's own job; a cancellation or failure of the
+    /// schedule before it does not keep this one from running.
     /// </summary>
     public Task StartScheduleAsync(Schedule schedule, Func<CancellationToken, Task> executeJobProvider, CancellationToken ct)
     {
@@ -64,14 +68,20 @@
             jobCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
             previous = runningJob;
             var token = jobCancellation.Token;
-            // Runs with CancellationToken.None so the task always starts and awaits the previous
+            // Runs with CancellationToken.None so the task always starts and waits for the previous
             // job, even when ct is already cancelled; the job then sees the cancellation through
-            // token.
+            // token. The previous job's cancellation or failure is not passed on to this one.
             runningJob = Task.Run(async () =>
             {
-                await previous;
-                // Reset before each run, whatever the previous job left it at.
-                IsInProgress = false;
+                await WaitForPreviousAsync(previous);
+                // Reset before each run, whatever the previous job left it at. A job that was
+                // cancelled or failed mid-run may never have reported completion, so observers
+                // are told it is done here.
+                if (IsInProgress)
+                {
+                    IsInProgress = false;
+                    TriggerJobDone?.Invoke(this, EventArgs.Empty);
+                }
                 IsJobNeverSchedule = job is NeverScheduleJob;
                 logger?.LogInformation($"Running schedule {schedule.Name} with {job.GetType().Name}");
                 await job.ExecuteJobAsync(token);
@@ -79,4 +89,24 @@
             return runningJob;
         }
     }
+
+    /// <summary>
+    /// Waits for the job queued before this one to finish. A job that was cancelled or that failed
+    /// only ends its own run; the schedule queued behind it still runs.
+    /// </summary>
+    private async Task WaitForPreviousAsync(Task previous)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (OperationCanceledException)
+        {
+            // The previous job was cancelled, normally because this schedule replaced it.
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "Previous scheduled job failed; starting the next schedule anyway");
+        }
+    }
 }
